The hammer carries `specialHitChance` and `hitsToSpecial` as inspector settings, and it counts ordinary body-part hits in `hitCount`. None of that does anything today. The scripted fly-away only ever plays on a finishing blow. The wanted behaviour is for ordinary hits to sometimes send the boss on the same fly-away even with HP left. That should happen once enough hits have landed, or on a random roll. The two fly-away sequences also repeat their boss setup and teardown line for line, so both triggers should share one entry point and one teardown. That teardown is what clears the boss's effect flag.

Today the only way into the fly-away sequences is the finishing-blow path in `OnTriggerEnter`. It runs when the contact is a body part and the current boss's `currentHP` is at most `damage[weaponLevelInInt]`, and the boss is neither dead nor already in a drastic effect. There it sets `isBossDrasticEffect`, sets the cooldown, plays the sound, sends damage, spawns the explosion, zeroes `hitCount`, and picks `WaitAndMakeBossFly` or `WaitAndMakeBossFlyForward` from `isOutdoors()`. The ordinary-hit block further down increments `hitCount` on every body-part hit, but nothing ever reads it. The public `specialHitChance` (0.02) and `hitsToSpecial` (20) are declared beside the stage list and are referenced nowhere. A designer tuning them in the inspector sees no effect at all.

The gap is clear from the fields themselves. A hit count compared against `hitsToSpecial`, plus a per-hit roll against `specialHitChance`, is plainly meant to trigger a "special" hit. The only spectacular outcome this weapon has is the fly-away, so the special hit should start that same sequence. I do not want to invent a third animation.

I am pulling the start of a sequence into one method that both triggers call. It resets `hitCount` and chooses between the outdoor and indoor coroutines. In the finishing path it takes the place of the `hitCount = 0` line and the if/else on `isOutdoors()`. The order there stays the same: flag, cooldown, sound, `SendBossDamage`, explosion, then reset and coroutine start. I leave setting `isBossDrasticEffect` to the callers rather than the shared method. The finishing path sets that flag before it calls `SendBossDamage`. Moving it later would change what the damage code sees if it probably checks the flag, and I do not want to risk that.

The decision about whether a hit is special goes into its own small method. The count condition is `hitsToSpecial > 0 && hitCount >= hitsToSpecial`. The chance condition is `specialHitChance > 0 && Random.value < specialHitChance`. The positivity guards let a designer switch either trigger off by setting it to zero or below. Without the guard, a `hitsToSpecial` of 0 would make every hit special. The strict less-than keeps a chance of 0 from ever firing, even if `Random.value` returns exactly 0.

The special check belongs inside the `go.tag == "BodyPart"` branch of the ordinary-hit block. It goes after `hitCount++`, `SendBossDamage` and the velocity handling for body or limbs, so the hit itself still lands normally before the boss is carried off. The condition tests, in this order, that the current boss is not dead, that `isBossDrasticEffect` is false, and then the special decision. Putting the roll last means `Random.value` is consumed only when a special hit could actually happen. It also means a hit that has just killed the boss through `SendBossDamage` does not start a fly-away on a corpse. When the condition passes, the path sets the flag and calls the shared start method, which zeroes `hitCount`.

Here is an example with the defaults. Suppose a player lands 25 ordinary hits and every roll comes up 0.5. Today `hitCount` simply reaches 25 and nothing else happens. With the change, the 20th hit meets `hitCount >= hitsToSpecial` and the boss flies away. `hitCount` returns to 0, and the next 20 hits count toward the next special. A second example: on the third hit, `Random.value` returns 0.01. Since 0.01 < 0.02 the special fires at once, and the count starts again from zero.

Double triggering needs checking. In the finishing path the cooldown is set before the ordinary block is reached, so as long as `explosionCoolDown` is positive the ordinary block skips that same contact. The special check therefore cannot run on the same contact as a finishing blow. During either sequence the coroutines disable the hammer's own `collider`, so it probably raises no trigger events until the teardown turns it back on. The `isBossDrasticEffect` test guards the remaining cases.

The second half of the work is the duplication that this feature now leans on. Both coroutines make the limbs kinematic and parent them to the body. They turn every part into a trigger, spawn `flyAwayPS` parented to the body, and play `flyawayBossSound`. At the end both clear kinematic on all six parts, reparent the limbs to the boss root, clear the triggers, re-enable the hammer collider and clear `isBossDrasticEffect`. With two entry points, that teardown is what re-arms both paths. Keeping two copies of it invites one of them drifting and leaving a boss stuck in the effect. I am moving the setup into a detach helper and the teardown into a restore helper, and both coroutines call them.

The setup really differs in one place. The outdoor sequence makes the body kinematic too, while the indoor one leaves it dynamic because its rigidbody constraints hold it during the screen impact. The detach helper takes a boolean for that, passed true outdoors and false indoors. The indoor call keeps its comment explaining why. Each comment that sat on the moved lines about kinematic parts, parenting, triggers and the smoke moves into the helper. The comment that says clearing the flag re-arms the finishing-blow path becomes one about re-arming both the finishing-blow and special-hit paths.

Order inside each sequence has to survive the move. The outdoor coroutine still disables its collider and computes `xOffset` from the body's local position before detaching. That matters because `xOffset` reads `localPosition` before the limbs are reparented, and the body's own parent does not change either way. The teardown statements run in the same order as before, all in one frame after the last wait. The indoor coroutine restored the hair's local position after the triggers were cleared and before the collider came back. In the new form it restores the hair just before calling the restore helper. That is the same frame with no yield in between, and since the hair's local position is relative to the head, reparenting the head does not disturb it. The indoor constraint settings are untouched and are still left in place when the coroutine ends, as its comment says.

Several alternatives suggest themselves and I am rejecting them. One is to drive the special hit through the finishing path by faking low HP, but that would mix HP logic with a chance effect. Another is to give the special hit its own shorter coroutine, but that would add a third copy of the setup and teardown just as I am removing the second. A third is to move `isOutdoors()` into each coroutine, but the selection sits naturally with the start.

The damage side deserves a note. The outdoor fly-away calls `AttackBoss` with its own fixed damage and coins, 5 and 15, as the coroutine locals show; the indoor one declares 3 and 15 as locals but never calls `AttackBoss`. A special hit therefore grants the same reward as a finishing fly-away. That seems right for a rare event. If `AttackBoss` takes the boss to zero, its own death handling probably applies as it does after a finishing blow.

The comments need updating with the behaviour. The file header currently says the sequences start only when a hit would bring the boss to zero HP. It gains a sentence about the special hit. The `hitCount` summary now says it counts toward a special hit and that both triggers reset it. The two tuning fields get summaries that explain the count, the roll, and what a non-positive value does.

A test should pin down several things. With `specialHitChance` at 0 and `hitsToSpecial` at 3, the third body-part hit starts a sequence and the first two do not. With `hitsToSpecial` at 0 and `specialHitChance` at 1, every eligible hit is special. No special fires while `isBossDrasticEffect` is true or the boss is dead. After a sequence, `hitCount` is 0, the flag is false and the hammer collider is enabled. For both stage kinds, the boss parts end non-kinematic, non-trigger and parented back to the boss root.

@@ -4,7 +4,8 @@
  * it starts one of two scripted coroutines, chosen by isOutdoors, that carry the boss away and
  * then put it back together. The boss's isBossDrasticEffect flag is set before the coroutine
  * starts and cleared at its end. Until then, further finishing blows are skipped and the hammer's
- * own collider stays disabled.
+ * own collider stays disabled. An ordinary body-part hit can also start the same sequence as a
+ * special hit, once hitCount reaches hitsToSpecial or on a random roll under specialHitChance.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,8 @@
 	public GameObject screenCrack;
 	
 	/// <summary>
-	/// Counts ordinary body-part hits; the finishing blow resets it to zero.
+	/// Counts ordinary body-part hits toward a special hit; both the finishing blow and the special
+	/// hit reset it to zero.
 	/// </summary>
 	protected int hitCount = 0;
 	
@@ -51,7 +53,15 @@
 		StageID.Arcade
 	};
 	
+	/// <summary>
+	/// Chance per eligible ordinary body-part hit to start a fly-away as a special hit. Zero or
+	/// less disables the roll.
+	/// </summary>
 	public float specialHitChance = 0.02f;
+	/// <summary>
+	/// Number of ordinary body-part hits after which the next one is a special hit. Zero or less
+	/// disables the count.
+	/// </summary>
 	public int hitsToSpecial = 20;
 	
 	protected override void Update()
@@ -127,6 +137,41 @@
 	}
 	
 	/// <summary>
+	/// Decides whether the ordinary hit just counted is a special hit: either hitCount has reached
+	/// hitsToSpecial, or a roll comes in under specialHitChance.
+	/// </summary>
+	protected bool ShouldTriggerSpecialHit()
+	{
+		if(hitsToSpecial > 0 && hitCount >= hitsToSpecial)
+		{
+			return true;
+		}
+		if(specialHitChance > 0 && Random.value < specialHitChance)
+		{
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Resets hitCount and starts the fly-away that suits the current stage. Callers set
+	/// isBossDrasticEffect beforehand; the sequence clears it when it ends.
+	/// </summary>
+	protected void StartFlyAwaySequence()
+	{
+		hitCount = 0;
+		
+		if(isOutdoors())
+		{
+			StartCoroutine(WaitAndMakeBossFly());
+		}
+		else
+		{
+			StartCoroutine(WaitAndMakeBossFlyForward());
+		}
+	}
+	
+	/// <summary>
 	/// iTouchedGO and iBeganPos are not used. Particle emission follows isSlashing, and the hammer
 	/// eases toward the touch end point.
 	/// </summary>
@@ -184,19 +229,7 @@
 					if (explosionPSOnBossPrefab[weaponLevelInInt] != null) {
 						DoExplosion(explosionPSOnBossPrefab[weaponLevelInInt], explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, icollider.transform.position);
 					}
-					hitCount = 0;
-					
-					
-					if(isOutdoors())
-					{
-						
-						StartCoroutine(WaitAndMakeBossFly());
-					}
-					else
-					{
-						
-						StartCoroutine(WaitAndMakeBossFlyForward());
-					}
+					StartFlyAwaySequence();
 				}
 			}
 		}
@@ -260,6 +293,14 @@
 								bodyGO.rigidbody.velocity = velocity;
 							}
 						}
+						
+						// Special hit: after hitsToSpecial ordinary hits, or on a lucky roll, the
+						// boss is sent on the same fly-away as a finishing blow even with HP left.
+						if(!PlayScene.instance.GetCurrentBoss().IsBossDead() && !PlayScene.instance.GetCurrentBoss().isBossDrasticEffect && ShouldTriggerSpecialHit())
+						{
+							PlayScene.instance.GetCurrentBoss().isBossDrasticEffect = true;
+							StartFlyAwaySequence();
+						}
 					}
 				}
 			}
@@ -302,46 +343,7 @@
 		
 		
 		// All six parts become kinematic so physics does not fight the tweens applied to the body.
-		bossScript.body.rigidbody.isKinematic = true;
-		bossScript.head.rigidbody.isKinematic = true;
-		bossScript.leftFoot.rigidbody.isKinematic = true;
-		bossScript.rightFoot.rigidbody.isKinematic = true;
-		bossScript.leftHand.rigidbody.isKinematic = true;
-		bossScript.rightHand.rigidbody.isKinematic = true;
-		
-		
-		
-		
-		// Parenting the limbs to the body makes every move, scale and spin of the body carry the
-		// whole boss.
-		bossScript.head.transform.parent = bossScript.body.transform;
-		bossScript.leftFoot.transform.parent = bossScript.body.transform;
-		bossScript.rightFoot.transform.parent = bossScript.body.transform;
-		bossScript.leftHand.transform.parent = bossScript.body.transform;
-		bossScript.rightHand.transform.parent = bossScript.body.transform;
-		
-		
-		// As triggers, the parts pass through other colliders instead of being pushed while they
-		// fly.
-		bossScript.head.collider.isTrigger = true;
-		bossScript.body.collider.isTrigger = true;
-		bossScript.leftFoot.collider.isTrigger = true;
-		bossScript.rightFoot.collider.isTrigger = true;
-		bossScript.leftHand.collider.isTrigger = true;
-		bossScript.rightHand.collider.isTrigger = true;
-		
-		if(flyAwayPS != null)
-		{
-			// The smoke is parented to the body so it travels and spins with the boss.
-			GameObject buttSmoke = Instantiate(flyAwayPS, bossScript.body.transform.position + Vector3.forward * 0.01f, Quaternion.identity) as GameObject;
-			buttSmoke.transform.parent = bossScript.body.transform;
-			
-		}
-		
-		if(flyawayBossSound != null)
-		{
-			GHTool.PlaySound(flyawayBossSound);
-		}
+		DetachBossForFlight(bossScript, true);
 		
 		
 		GHTool.MoveTo(bossScript.body.gameObject, xOffset*0.5f + Vector3.up * 2, duration*maxSpins);
@@ -388,38 +390,7 @@
 		GHTool.ScaleTo(bossScript.body.gameObject, Vector3.one, 0.05f);
 		
 		yield return new WaitForSeconds(0.05f);
-		bossScript.body.rigidbody.isKinematic = false;
-		bossScript.head.rigidbody.isKinematic = false;
-		bossScript.leftFoot.rigidbody.isKinematic = false;
-		bossScript.rightFoot.rigidbody.isKinematic = false;
-		bossScript.leftHand.rigidbody.isKinematic = false;
-		bossScript.rightHand.rigidbody.isKinematic = false;
-		
-		
-		
-		
-		
-		// Limbs go back under the boss root so they move independently again.
-		bossScript.head.transform.parent = bossScript.transform;
-		bossScript.leftFoot.transform.parent = bossScript.transform;
-		bossScript.rightFoot.transform.parent = bossScript.transform;
-		bossScript.leftHand.transform.parent = bossScript.transform;
-		bossScript.rightHand.transform.parent = bossScript.transform;
-		
-		
-		bossScript.head.collider.isTrigger = false;
-		bossScript.body.collider.isTrigger = false;
-		bossScript.leftFoot.collider.isTrigger = false;
-		bossScript.rightFoot.collider.isTrigger = false;
-		bossScript.leftHand.collider.isTrigger = false;
-		bossScript.rightHand.collider.isTrigger = false;
-		
-		
-		collider.enabled = true;
-		
-		
-		// Clearing the flag re-arms the finishing-blow path in OnTriggerEnter.
-		PlayScene.instance.GetCurrentBoss().isBossDrasticEffect = false;
+		RestoreBossAfterFlight(bossScript);
 	}
 	
 	
@@ -450,40 +421,7 @@
 		
 		// Only the limbs are made kinematic here; the body is held by its rigidbody constraints
 		// during the impact below.
-		bossScript.head.rigidbody.isKinematic = true;
-		bossScript.leftFoot.rigidbody.isKinematic = true;
-		bossScript.rightFoot.rigidbody.isKinematic = true;
-		bossScript.leftHand.rigidbody.isKinematic = true;
-		bossScript.rightHand.rigidbody.isKinematic = true;
-		
-		
-		
-		
-		bossScript.head.transform.parent = bossScript.body.transform;
-		bossScript.leftFoot.transform.parent = bossScript.body.transform;
-		bossScript.rightFoot.transform.parent = bossScript.body.transform;
-		bossScript.leftHand.transform.parent = bossScript.body.transform;
-		bossScript.rightHand.transform.parent = bossScript.body.transform;
-		
-		
-		bossScript.head.collider.isTrigger = true;
-		bossScript.body.collider.isTrigger = true;
-		bossScript.leftFoot.collider.isTrigger = true;
-		bossScript.rightFoot.collider.isTrigger = true;
-		bossScript.leftHand.collider.isTrigger = true;
-		bossScript.rightHand.collider.isTrigger = true;
-		
-		if(flyAwayPS != null)
-		{
-			GameObject buttSmoke = Instantiate(flyAwayPS, bossScript.body.transform.position + Vector3.forward * 0.01f, Quaternion.identity) as GameObject;
-			buttSmoke.transform.parent = bossScript.body.transform;
-			
-		}
-		
-		if(flyawayBossSound != null)
-		{
-			GHTool.PlaySound(flyawayBossSound);
-		}
+		DetachBossForFlight(bossScript, false);
 		
 		
 		// The hair's local position is saved so it can be put back after the tumbling.
@@ -568,6 +506,64 @@
 		}
 		
 		
+		bossScript.head.hairGO.transform.localPosition = hairLocalPoss;
+		
+		RestoreBossAfterFlight(bossScript);
+	}
+	
+	/// <summary>
+	/// Shared setup for both fly-away sequences: makes the limbs (and optionally the body)
+	/// kinematic, parents the limbs to the body, turns every part into a trigger, and starts the
+	/// smoke and the fly-away sound.
+	/// </summary>
+	protected void DetachBossForFlight(BossScript bossScript, bool makeBodyKinematic)
+	{
+		if(makeBodyKinematic)
+		{
+			bossScript.body.rigidbody.isKinematic = true;
+		}
+		bossScript.head.rigidbody.isKinematic = true;
+		bossScript.leftFoot.rigidbody.isKinematic = true;
+		bossScript.rightFoot.rigidbody.isKinematic = true;
+		bossScript.leftHand.rigidbody.isKinematic = true;
+		bossScript.rightHand.rigidbody.isKinematic = true;
+		
+		// Parenting the limbs to the body makes every move, scale and spin of the body carry the
+		// whole boss.
+		bossScript.head.transform.parent = bossScript.body.transform;
+		bossScript.leftFoot.transform.parent = bossScript.body.transform;
+		bossScript.rightFoot.transform.parent = bossScript.body.transform;
+		bossScript.leftHand.transform.parent = bossScript.body.transform;
+		bossScript.rightHand.transform.parent = bossScript.body.transform;
+		
+		// As triggers, the parts pass through other colliders instead of being pushed while they
+		// fly.
+		bossScript.head.collider.isTrigger = true;
+		bossScript.body.collider.isTrigger = true;
+		bossScript.leftFoot.collider.isTrigger = true;
+		bossScript.rightFoot.collider.isTrigger = true;
+		bossScript.leftHand.collider.isTrigger = true;
+		bossScript.rightHand.collider.isTrigger = true;
+		
+		if(flyAwayPS != null)
+		{
+			// The smoke is parented to the body so it travels and spins with the boss.
+			GameObject buttSmoke = Instantiate(flyAwayPS, bossScript.body.transform.position + Vector3.forward * 0.01f, Quaternion.identity) as GameObject;
+			buttSmoke.transform.parent = bossScript.body.transform;
+		}
+		
+		if(flyawayBossSound != null)
+		{
+			GHTool.PlaySound(flyawayBossSound);
+		}
+	}
+	
+	/// <summary>
+	/// Shared teardown for both fly-away sequences: returns physics, parenting and collisions to
+	/// the boss parts, re-enables the hammer's collider and clears isBossDrasticEffect.
+	/// </summary>
+	protected void RestoreBossAfterFlight(BossScript bossScript)
+	{
 		bossScript.body.rigidbody.isKinematic = false;
 		bossScript.head.rigidbody.isKinematic = false;
 		bossScript.leftFoot.rigidbody.isKinematic = false;
@@ -575,16 +571,12 @@
 		bossScript.leftHand.rigidbody.isKinematic = false;
 		bossScript.rightHand.rigidbody.isKinematic = false;
 		
-		
-		
-		
-		
+		// Limbs go back under the boss root so they move independently again.
 		bossScript.head.transform.parent = bossScript.transform;
 		bossScript.leftFoot.transform.parent = bossScript.transform;
 		bossScript.rightFoot.transform.parent = bossScript.transform;
 		bossScript.leftHand.transform.parent = bossScript.transform;
 		bossScript.rightHand.transform.parent = bossScript.transform;
-		
 		
 		bossScript.head.collider.isTrigger = false;
 		bossScript.body.collider.isTrigger = false;
@@ -593,10 +585,9 @@
 		bossScript.leftHand.collider.isTrigger = false;
 		bossScript.rightHand.collider.isTrigger = false;
 		
-		bossScript.head.hairGO.transform.localPosition = hairLocalPoss;
-		
 		collider.enabled = true;
 		
+		// Clearing the flag re-arms the finishing-blow and special-hit paths in OnTriggerEnter.
 		PlayScene.instance.GetCurrentBoss().isBossDrasticEffect = false;
 	}
 }
